The highlighted line of the engine's list panels (the transaction list, for instance) is only a remembered position, so it does not stay with its line. Inserting or deleting a line above it moves the highlight onto different text, and deleting the last line can leave nothing highlighted. Moving the highlight past the bottom or top of the visible area does not scroll the list, so the current transaction can sit out of sight. The bitmap snapshot also always starts at the first line, whatever the scroll position. The highlight should follow its line, stay visible, and the snapshot should match the screen.

Today `DotNetListView` keeps the highlight as a bare integer, `LastHighlightItem`, set only by `HighlightAtLine` and the three move helpers built on it. `InsertItemAtPos` and `DeleteItemAtIndex` touch `Items` and nothing else. Once the engine inserts or removes a line, the stored number no longer points at the line it was meant for. `Draw` paints whichever line has `index == LastHighlightItem`, so the wrong text lights up and nothing shows that anything went wrong.

A concrete case: the list holds "A", "B", "C" and the trailing no-transaction line, and line 1 ("B") is highlighted. If "Z" is inserted at position 0, the list becomes Z, A, B, C, none, while `LastHighlightItem` is still 1, so "A" is highlighted. If "A" is deleted at position 0 instead, the list becomes B, C, none and line 1 is now "C". Deleting the highlighted line itself when it is the last one, say index 3 of four lines, leaves `LastHighlightItem` at 3 with only three lines, so `Draw` never matches and no line is highlighted at all.

The second weakness is scrolling. `HighlightAtLine` only calls `Invalidate()`. `MoveToNextLine` can step the highlight to a line below the visible area, because `IntegralHeight` is off and the box is sized by the engine, and the list never follows. A user stepping through transactions loses sight of the current one. Take a client area 100 pixels high with an `ItemHeight` of 13. That shows 7 whole lines. Highlighting line 10 with `TopIndex` at 0 leaves it hidden today.

The third weakness comes from the second. `RenderToBitmap` claims to give "the list as it is drawn", but its loop always starts at item 0 and places item `i` at `i * ItemHeight`. Once the list is scrolled, the snapshot shows lines the screen does not show. After I make the highlight scroll the list, this gap would only grow, so the snapshot has to follow `TopIndex` too.

For insertion the rule is simple. If a line goes in at or before the highlighted position (`index <= LastHighlightItem`, with a highlight present), the highlighted text moves down by one, so `LastHighlightItem` moves with it. Inserting exactly at the highlighted position counts too, because `Items.Insert` pushes the existing line down. Inserting after it changes nothing. In the "Z" example the highlight becomes 2 and stays on "B".

Deletion has three cases. A line removed above the highlight shifts it up by one, so in the "A" example the highlight becomes 0 and stays on "B". A line removed below it changes nothing. When the highlighted line itself goes, I keep the same position, so the line that took its place is highlighted. If that position no longer exists because the last line was removed, I clamp to `Items.Count - 1`, which is the same line `DefaultItemIndex` names, the no-transaction line. If the list is now empty, the highlight becomes -1, which matches the value the constructor starts with. In the four-line example, deleting index 3 while it is highlighted now leaves the highlight on 2 rather than on nothing.

I considered leaving all of this to the engine, which could call `HighlightAtLine` after every edit. The control is the only place that knows both the edit and the highlight at the same moment, though. If the engine does re-highlight afterwards, the adjustment here does no harm, because `HighlightAtLine` simply overwrites it. I also considered clamping the index inside `HighlightAtLine`. That would change what callers get for an out-of-range index today, so I leave that method's assignment as it is and only add scrolling and the redraw.

Scrolling goes in a small private helper that brings the highlighted line into view. It does nothing when there is no valid highlight, meaning negative or at or past `Items.Count`, or when `ItemHeight` is not positive. Otherwise it works out how many whole lines fit as `ClientSize.Height / ItemHeight`, with at least one. If the line is above `TopIndex`, it sets `TopIndex` to that line. If it is at or beyond `TopIndex + visibleLines`, it sets `TopIndex` so the line is the last one fully shown. In the example of 7 visible lines and line 10, `TopIndex` becomes 4. The helper only moves the list when it has to, so stepping within the visible area does not jump the view. `HighlightAtLine`, the insert and delete paths, and a new `OnResize` override all call it. The resize call keeps the highlight visible when the engine shrinks the panel.

Setting `TopIndex` goes through the ListBox's own top-index handling, which also deals with the case where no handle exists yet. The ListBox may limit the value near the end of the list, but that still leaves the target line on screen. The user's selection is untouched: `SelectedItems`, `IsMultiSelected` and `SelectedIndex` see no change. The engine reads those to decide whether a single, non-default line is chosen, and its use of `DefaultItemIndex` keeps working, since that still means the last line.

`RenderToBitmap` now starts at `TopIndex` and draws line `i` at `(i - TopIndex) * ItemHeight`. It stops once a line would start below the bitmap. With `TopIndex` at 4, line 4 is drawn at the top of the snapshot rather than line 0. With an unscrolled list, `TopIndex` is 0 and the output is the same as before. I update its summary and the class summary so both describe this behaviour, and I document on `LastHighlightItem` that it follows its line through inserts and deletes.

Edge cases I have checked against the new lines are these. Deleting the only line empties the list and resets the highlight to -1. Inserting into an empty list with no highlight leaves it at -1, because the shift requires a highlight to be present. `MoveToNextLine` on an empty list still passes -1, and the helper ignores it. The extra `Invalidate()` after a delete or a shifting insert is cheap and makes sure the old and new highlight rows are repainted. `EditItemContent` needs nothing, because replacing an item keeps its position.

A test should pin down the following. After highlighting line 1 and inserting at 0, `LastHighlightItem` is 2. After deleting a line above the highlight, it drops by one. Deleting the highlighted last line moves it to the new last index, and emptying the list gives -1. With a short list box, highlighting a line far below the view changes `TopIndex` so that the line lies within the visible range. `RenderToBitmap` on a scrolled list paints the highlight colour in the row that corresponds to the screen row, not to the absolute index.

@@ -5,7 +5,8 @@
 namespace Agilent.Vee.UIControls {
 /// <summary>
 /// A list of lines the engine places on one of its panels, such as a transaction list: one line
-/// is highlighted, the last line stands for "no transaction", and the colours come from the
+/// is highlighted, follows its text when lines are inserted or deleted and is kept in view,
+/// the last line stands for "no transaction", and the colours come from the
 /// engine's palette, with their own pair while read-only.
 /// </summary>
 internal class DotNetListView : ListBox {
@@ -25,6 +26,11 @@
         EngineControl.Place(this, parentHandle, a, b, c, d);
     }
 
+    /// <summary>
+    /// The highlighted line, or -1 for none. It moves with its line when lines are inserted or
+    /// deleted before it; when the highlighted line itself is deleted, the line that takes its
+    /// place is highlighted, or the new last line when there is none.
+    /// </summary>
     internal int LastHighlightItem { get; private set; }
 
     internal bool ReadOnly { get; set; }
@@ -36,6 +42,7 @@
 
     internal void HighlightAtLine(int index) {
         LastHighlightItem = index;
+        KeepHighlightInView();
         Invalidate();
     }
 
@@ -53,10 +60,22 @@
 
     internal void InsertItemAtPos(int index, string text) {
         Items.Insert(index, text);
+        if (LastHighlightItem >= 0 && index <= LastHighlightItem) {
+            LastHighlightItem++;
+            KeepHighlightInView();
+            Invalidate();
+        }
     }
 
     internal void DeleteItemAtIndex(int index) {
         Items.RemoveAt(index);
+        if (index < LastHighlightItem) {
+            LastHighlightItem--;
+        } else if (index == LastHighlightItem && LastHighlightItem > Items.Count - 1) {
+            LastHighlightItem = Items.Count - 1;
+        }
+        KeepHighlightInView();
+        Invalidate();
     }
 
     internal void EditItemContent(int index, string text) {
@@ -92,16 +111,26 @@
         return SelectedItems.Count > 1;
     }
 
-    /// <summary>The list as it is drawn.</summary>
+    /// <summary>The list as it is drawn, starting from the first line in view.</summary>
     internal Bitmap RenderToBitmap() {
         Bitmap bitmap = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
         using (Graphics graphics = Graphics.FromImage(bitmap)) {
             graphics.Clear(BackColor);
-            for (int i = 0; i < Items.Count; i++) {
-                Draw(graphics, new Rectangle(0, i * ItemHeight, bitmap.Width, ItemHeight), i);
+            int first = Math.Max(0, TopIndex);
+            for (int i = first; i < Items.Count; i++) {
+                int top = (i - first) * ItemHeight;
+                if (top >= bitmap.Height) {
+                    break;
+                }
+                Draw(graphics, new Rectangle(0, top, bitmap.Width, ItemHeight), i);
             }
         }
         return bitmap;
+    }
+
+    protected override void OnResize(EventArgs e) {
+        base.OnResize(e);
+        KeepHighlightInView();
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -120,5 +149,18 @@
         TextRenderer.DrawText(graphics, (string)Items[index], Font, bounds,
             highlighted ? EngineControl.Palette[m_highlightFore] : selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.Left);
     }
+
+    /// <summary>Scrolls the list, only when needed, so that the highlighted line is fully in view.</summary>
+    private void KeepHighlightInView() {
+        if (LastHighlightItem < 0 || LastHighlightItem >= Items.Count || ItemHeight <= 0) {
+            return;
+        }
+        int visibleLines = Math.Max(1, ClientSize.Height / ItemHeight);
+        if (LastHighlightItem < TopIndex) {
+            TopIndex = LastHighlightItem;
+        } else if (LastHighlightItem >= TopIndex + visibleLines) {
+            TopIndex = LastHighlightItem - visibleLines + 1;
+        }
+    }
 }
 }
